On the E73130 reader, one part number lookup that fails over SNMP throws out of the supply pass, and a failed firmware read comes back empty with no trace. A failed lookup should cost only that part number, and both failures should be logged with their cause.

GetPartNumber makes an SNMP request for each matching supply and converts the response straight away, with nothing around it. If the request throws, or the response is null and ToString fails, the exception goes to whoever asked for the part number. Since the lookup runs once per matching supply, that probably ends the supply load partway, over a field that is only descriptive. GetFirmwareVersion has the opposite fault: its bare catch returns an empty string and discards the exception, so an unreachable printer and an unexpected value look the same afterwards.

I want both to follow one rule: a failed read yields an empty string and leaves a log line. The firmware method already uses the empty string for failure, so GetPartNumber can adopt it without a new convention. Catching inside GetPartNumber covers every lookup that goes through it. A catch around the whole supply pass would still lose everything after the first failure. I write the type as System.Exception, so the class needs no further import.

Take a lookup of .1.3.6.1.2.1.43.11.1.1.6.1.3 that times out. Today the exception leaves GetPartNumber; afterwards the method returns an empty string and logs the model, address, OID and exception message. A lookup that succeeds returns the same extracted text as before. For firmware, a failed read still returns an empty string and a good one still returns the two values joined by ¬; only the log line is new.

One consequence needs checking: a supply that already holds a part number would probably have it replaced by the empty string when its lookup fails. I accept that, because the pass goes on. A test should make one lookup throw and confirm an empty part number with later supplies still processed, then make the firmware read throw and confirm the empty result. The messages go out at Debug level, so they appear only where that level is enabled.

@@ -71,7 +71,12 @@
                 // the .5.0 value first and the .6.0 value second.
                 return $"{aux}¬{auxCode}";
             }
-            catch { return string.Empty; }
+            catch (System.Exception ex)
+            {
+                // Callers still get an empty string; the cause is only kept in the log.
+                AgentSDK.Log.Debug($"Firmware version not read => {_printerDevice.Model}, {_printerDevice.IpAddressResolved}: {ex.Message}");
+                return string.Empty;
+            }
         }
 
         public override void LoadSuppliesList()
@@ -276,14 +281,22 @@
 
         /// <summary>
         /// Reads the description text at a Printer MIB supply row and pulls the part number out of
-        /// it.
+        /// it. A failed read is logged and yields an empty string, so the other supplies still load.
         /// </summary>
         private string GetPartNumber(string oid)
         {
             // Each call makes its own SNMP request, so every supply that matches a phrase group
             // costs one extra round trip; the response is converted with ToString before the part
             // number is extracted.
-            return GetPartNumberFromDescription(SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+            try
+            {
+                return GetPartNumberFromDescription(SnmpHelper.GetResponse(oid, _printerDevice).ToString());
+            }
+            catch (System.Exception ex)
+            {
+                AgentSDK.Log.Debug($"Part number not read => {_printerDevice.Model}, {_printerDevice.IpAddressResolved}, {oid}: {ex.Message}");
+                return string.Empty;
+            }
         }
 
 
